Mod files in a section are remembered by a path worked out from the section's configured path text. When that text is spelled differently from the real folder, files in different subfolders end up sharing one name, or get a name that points outside the section, so their results are mixed up and dropped on the next scan. Each result should be remembered by where the file really sits below the section folder, and leftover names pointing elsewhere should be dropped. Sections that cannot hold mods should not have their folders listed, and the log should count mod files, not every file.

The key that ties a mod file to its cached result comes from GetRelativeFilePath, which receives categorySection.Path. It appends a separator, looks for that text anywhere in the file's full name and cuts the first occurrence out. If nothing matches it returns the bare file name. This works only while the configured path and the real folder are spelled the same way.

The files themselves come from a different place: the listing runs over categorySection.Directory. The pruning step also uses the directory, because it joins Directory.FullName with the stored Foldername to check that the file still exists. So the key is written relative to one value and read back relative to another, and that mismatch is the cause of the trouble.

Take a section whose Directory.FullName is C:\G\Paks and whose Path is C:\G\Bin\..\Paks, with a scannable suffix of \Paks. Two files sit at C:\G\Paks\one\a.pak and C:\G\Paks\two\a.pak. The text C:\G\Bin\..\Paks\ does not occur in either full name, so both get the key a.pak. Both results are stored under one name, and on the next scan pruning looks for C:\G\Paks\a.pak, finds nothing and drops them. The files are then scanned again every time.

The second example is a Path of G\Paks with the same directory. The text G\Paks\ is found at index 3 of C:\G\Paks\one\a.pak, and cutting it out leaves C:\one\a.pak. That is a rooted path to a place outside the section. Path.Combine returns a rooted second argument as it is, so the existence check looks at C:\one\a.pak rather than anywhere under the section folder.

The fix is to compute the key from the same directory that the listing and the pruning use. With Directory.FullName as the base, the first example gives one\a.pak and two\a.pak, and the second gives one\a.pak. Joining any of these to the section folder leads back to the file it came from, which is exactly the property the pruning relies on.

I considered normalising categorySection.Path instead, for instance resolving the dot segments before comparing. That repairs the first example but not the second, since a partial path has no single right base, and it keeps two descriptions of one folder that have to agree. The directory is already resolved and already used on both sides, so it is the better base. I also want a prefix match rather than a search anywhere in the string, because every listed file should begin with the directory, and a match further in would only produce another wrong key.

A few details of the prefix need care. A directory created from text with a trailing separator can keep it in FullName, so I trim separators before adding exactly one; otherwise C:\G\Paks\ would become C:\G\Paks\\ and match nothing. The comparison is ordinal and ignores case, which avoids building lowered copies of both strings. The file name remains the answer for a file that is somehow not below the directory, as it is today when nothing matches.

Existing cached results mostly need no migration. Where the path and directory agree, the key is identical, and a file directly in the section folder already has its own name as its key even when the path text does not occur in its full name. Nested files that were stored under a bare name fail the existence check unless a file of that name also sits at the top of the section. In that one case a stored result may have come from the nested file, and whether the expiry check notices it still has to be checked.

Rooted leftovers deserve an explicit rule. A key such as C:\one\a.pak normally fails File.Exists, but if a file happens to exist there the result survives, although no lookup will ever ask for that key again. I therefore treat a rooted Foldername as invalid in the pruning predicate, alongside the status, existence and FoldernameFull conditions. The predicate stays restricted to the current section, so other sections are untouched.

The loop also does work it has no use for. sectionIsScannable is computed after the whole tree has been listed, and when it is false every iteration simply returns. I want that question settled straight after pruning and before GetFiles, with one message saying that the section is skipped. Pruning still runs first, so stale results in such a section are cleared as they are now.

Since the key and the extension test depend only on the file and the section, they belong in a step ahead of the parallel work. That step yields the files with a supported extension, each paired with its key, and the parallel body then handles just lookup, expiry and scanning. I leave the extension match as it stands, case-sensitive, because widening which files count as mods is a separate decision. The expiry check stays inside the workers, since its cost is unknown to me here and moving it to one thread could slow a large folder.

The messages need to follow. Both currently report files.Length, so a folder with 3 pak files and 40 text files claims to scan 43. With the picked files as the base the opening message says 3. The closing one adds how many were actually scanned and how many gave a result, so a run that reuses everything is distinguishable from a run that reads everything. The counters are raised by several workers, so they go through Interlocked.Increment.

For callers the public surface is unchanged: the constructor and ScanForModFiles take what they take now, and the same calls reach the instance for each qualifying file. What can be noticed is the corrected Foldername in mismatched sections, the absence of a listing for sections that cannot be scanned, and the different log wording. Anything that parses those messages would need a look, though that seems unlikely.

Tests should pin down the two-folder case: a section whose Path contains a dot segment, with one\a.pak and two\a.pak, must add results named exactly that way. A matching path should still give the same nested key, and a directory with a trailing separator should give it too. A rooted Foldername in the section should satisfy the pruning predicate even when the file exists, and a section with an unscannable path should never reach GetFiles. The existing checks on category support should need no change.

@@ -1,9 +1,10 @@
 /*
  * Finds mod files in a game's category section folders and keeps their scan results cached on the
  * game instance. ScanForModFiles checks the instance and folder and prunes stale cached results.
- * It then lists every file under the folder recursively and handles them in parallel, using a
- * worker count taken from advanced settings. For each file with a supported extension, it keys the
- * cache by a section-relative path, reuses an unexpired result, and adds any new result that
+ * A section whose path is not scannable stops there. Otherwise every file under the folder is
+ * listed recursively, and those with a supported extension are keyed by their path below the
+ * section folder. The picked files are handled in parallel, using a worker count taken from
+ * advanced settings: an unexpired cached result is reused, and the scanner adds any new result that
  * ScanFile returns. GameId and SupportsCategoryClass bind the scanner to the one game set in the
  * options.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Domain;
 using Dratavo.Domain.Games;
@@ -37,6 +39,21 @@
         /// </summary>
         private readonly GenericGameOptions _options;
 
+        /// <summary>
+        /// A mod file picked for scanning, together with the key of its cached result.
+        /// </summary>
+        private sealed class ScanCandidate {
+            public ScanCandidate(FileInfo file, string relativePath) {
+                File = file;
+                RelativePath = relativePath;
+            }
+
+            public FileInfo File { get; }
+
+            /// <summary>Path of the file below the section folder.</summary>
+            public string RelativePath { get; }
+        }
+
         public GameId GameId { get => _options.GameId; }
 
         public GenericProjectFilesScanner(ILogger logger, IFileSystemService fileService, ISettingsRepository settingsRepository, GenericGameOptions options) {
@@ -79,21 +96,26 @@
             // before any lookup.
             RemoveInvalidScanResults(categorySection, gameInstance);
 
+            // Checked before the listing: the folder of a section that cannot hold mods may be
+            // large, and none of its files would be scanned.
+            if(!IsScannablePath(categorySection.Path)) {
+                _logger.Info($"Game instance {gameInstance.Name} folder {categorySection.Directory.FullName} is not a scannable mods folder. Skipping it.");
+                return;
+            }
+
             var files = _fileSystemService.GetFiles(categorySection.Directory, "*.*", System.IO.SearchOption.AllDirectories);
+            var candidates = GetScanCandidates(files, categorySection.Directory.FullName);
             var jobsCount = _settingsRepository.AdvancedSettings.FileScanJobsCount;
 
-            _logger.Info($"Staring game instance {gameInstance?.Name} mod files scan. Scanning {files.Length} files using {jobsCount} logical cores.");
-            // Computed once for the whole section: when it is false, every file is still listed,
-            // but each iteration returns at once.
-            var sectionIsScannable = IsScannablePath(categorySection.Path);
+            _logger.Info($"Starting game instance {gameInstance.Name} mod files scan. Checking {candidates.Count} mod files using {jobsCount} logical cores.");
+            var scannedCount = 0;
+            var addedCount = 0;
             var stopwatch = Stopwatch.StartNew();
             // Iterations run concurrently, so GetScanResult, RemoveScanResult and AddScanResult
             // are called on one instance from several threads.
-            Parallel.ForEach(files, new ParallelOptions { MaxDegreeOfParallelism = jobsCount }, file => {
-                if(!sectionIsScannable) return;
-                if(!IsFileExtensionSupported(file.Extension)) return;
-
-                var filePath = GetRelativeFilePath(file, categorySection.Path);
+            Parallel.ForEach(candidates, new ParallelOptions { MaxDegreeOfParallelism = jobsCount }, candidate => {
+                var file = candidate.File;
+                var filePath = candidate.RelativePath;
                 var scanResult = gameInstance.GetScanResult(filePath);
                 var needToScan = false;
                 if(scanResult == null) {
@@ -104,27 +126,32 @@
                 }
 
                 if(needToScan) {
+                    Interlocked.Increment(ref scannedCount);
                     scanResult = ScanFile(file, categorySection);
                     if(scanResult != null) {
                         // RemoveInvalidScanResults later joins this relative path to the section
                         // directory to check that the file still exists.
                         scanResult.Foldername = filePath;
                         gameInstance.AddScanResult(scanResult);
+                        Interlocked.Increment(ref addedCount);
                     }
                 }
             });
-            _logger.Info($"Completed scanning {files.Length} files from {gameInstance.Name} category section {categorySection.Directory.FullName}. Operation took {stopwatch.Elapsed}.");
+            _logger.Info($"Completed checking {candidates.Count} mod files from {gameInstance.Name} category section {categorySection.Directory.FullName}. " +
+                $"Scanned {scannedCount} files, {addedCount} of them gave a result. Operation took {stopwatch.Elapsed}.");
         }
 
         private void RemoveInvalidScanResults(CategorySection categorySection, IGameInstance gameInstance) {
             try {
                 // A cached result in this section is kept only if its status is
-                // Success, its file still exists under
+                // Success, its key is not a rooted path, its file still exists under
                 // the section folder and FoldernameFull is set; every other result in the section
-                // is dropped.
+                // is dropped. Path.Combine would ignore the section folder for a rooted key, and
+                // no lookup asks for such a key.
                 gameInstance.RemoveInvalidScans(p =>
                     p.SectionID == categorySection.Id &&
                     (p.Status != ScanResultStatus.Success ||
+                        Path.IsPathRooted(p.Foldername) ||
                         !File.Exists(Path.Combine(categorySection.Directory.FullName, p.Foldername)) ||
                         p.FoldernameFull == null));
             } catch(Exception ex) {
@@ -136,17 +163,18 @@
         }
 
         /// <summary>
-        /// The section path plus a separator is matched case-insensitively and its first occurrence
-        /// is cut out. For example, "C:\G\Paks" and "C:\G\Paks\mods\a.pak" give "mods\a.pak". With
-        /// no match, only the file name is returned, so same-named files in different folders share
-        /// one key.
-        /// </summary>
-        private string GetRelativeFilePath(FileInfo file, string directoryPath) {
+        /// Returns the path of a file below the section folder, matched case-insensitively. For
+        /// example, "C:\G\Paks" and "C:\G\Paks\mods\a.pak" give "mods\a.pak". The folder must be
+        /// the full name of the directory that was listed, not the configured section path, because
+        /// RemoveInvalidScanResults joins the key to that same directory. A file outside the folder
+        /// gives only its name.
+        /// </summary>
+        private string GetRelativeFilePath(FileInfo file, string sectionDirectory) {
             var filePath = file.FullName;
-            var sectionPathPart = directoryPath.ToBackSlashSeparators() + Path.DirectorySeparatorChar;
-            var fullSectionPathPartIndex = filePath.ToLower().IndexOf(sectionPathPart.ToLower());
-            if(fullSectionPathPartIndex != -1) return filePath.Remove(fullSectionPathPartIndex, sectionPathPart.Length);
-            return file.Name;
+            // The full name of a directory may already end with a separator.
+            var directoryPart = sectionDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if(!filePath.StartsWith(directoryPart, StringComparison.OrdinalIgnoreCase)) return file.Name;
+            return filePath.Substring(directoryPart.Length);
         }
 
         internal bool IsScannablePath(string path) {
@@ -157,6 +185,19 @@
             return _options.ScanPathSuffixes.Any(suffix => normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Picks the files with a supported extension, in listing order, and pairs each with the
+        /// key of its cached result.
+        /// </summary>
+        private List<ScanCandidate> GetScanCandidates(IEnumerable<FileInfo> files, string sectionDirectory) {
+            var candidates = new List<ScanCandidate>();
+            foreach(var file in files) {
+                if(!IsFileExtensionSupported(file.Extension)) continue;
+                candidates.Add(new ScanCandidate(file, GetRelativeFilePath(file, sectionDirectory)));
+            }
+            return candidates;
+        }
+
         internal bool IsFileExtensionSupported(string extension) {
             // The match uses default string equality on the array, so it is case-sensitive: ".PAK"
             // is rejected.
